Mistyped dotted attribute names on a field are hard to find. A wrong nested name such as Ui.Captoin is accepted as if it had been read, so the value silently disappears, both when metadata is parsed and when it is loaded for design-time editing. A dotted name on a plain property, such as Name.Foo, does fail, but the message shows a raw {0} instead of the attribute. An unknown nested name should be treated as unknown, like any other unrecognised attribute, and the failure should quote the full name as written. Valid attributes must keep working as before.

Field attributes can be dotted, and there are two readers for them: ParseAttribute fills a builder, and LoadAttribute fills a designer. Both split the name at its first dot, so Ui.Caption becomes the name Ui and the key Caption. Both then walk a ladder of nine names. Five of those are simple properties: Name, Type, TypeId, Internal and Secret. The other four, RefTo, LinkTo, Doc and Ui, are nested items that receive the key.

The first problem is in the nested branches. ParseAttribute creates the child parser, calls its ParseAttribute with the key, ignores what comes back and then returns true. LoadAttribute does the same with the child designers. Yet the method's bool is how a reader says whether it knew the name, and the last branch of both ladders returns false for exactly that reason. By discarding the child's answer, the field claims to have understood every name that starts with Ui, Doc, RefTo or LinkTo.

Take Ui.Captoin with the value Customer. Today the name becomes Ui, the key becomes Captoin, the child is asked about Captoin, and the method returns true whatever the child said. If the child answers false, the value Customer goes nowhere and the caller believes that it was read. With the new code the child's false is the method's result, so the caller learns that nobody recognised the attribute.

The second problem is in the simple branches. When a key is present they throw new ArgumentException("Bad name: {0}", name). That constructor does no formatting, because its second argument is the parameter name. Worse, name has already been cut to the part before the dot by then. For Name.Foo the message text is literally Bad name: {0}, with Name reported as the offending parameter, and Foo is not mentioned anywhere. Somebody looking through a large metadata file gets very little to search for.

With the new code Name.Foo still fails with an ArgumentException, but the message starts with Bad name: Name.Foo and goes on to say that Name has no nested values. The parameter name on the exception becomes name, which is the actual argument, instead of the property. That is a small visible change for anyone who inspects ParamName. I doubt that anything depends on it, since the present value looks like an accident of the wrong overload.

I could repair the ten throw statements and eight nested branches where they stand. The two ladders are close copies of each other, though, and both faults exist twice because the splitting and the rejection rule exist twice. So I prefer one place that splits a name and refuses a key on a simple property, used by both readers. It sits on FieldBase as a private static method, because Parser and Designer are both nested in that class and can reach it without widening what the rest of the program sees.

With the split and the rejection gone from the readers, what remains is a plain mapping from name to action, and a switch says that better than a ladder of else branches. Each simple property assigns its value and returns true, and each nested item returns whatever its child returns. The two readers then look alike line for line, apart from assigning to _Target in one and to the designer's own properties in the other.

For nested names I also consider throwing on the spot when the child says false. I decide against it, because false is the established answer for an unknown name, and what happens next belongs to the caller. A reader that extends this one may want to try names of its own after the field has declined. Throwing here would take that chance away and would also treat Ui.Captoin differently from a top-level typo such as Nmae, which already yields false.

This does mean that metadata holding a dead nested attribute may now be reported where it used to load quietly. That is the point of the change, but it deserves a look through existing metadata first. It also relies on the child parsers and designers returning true for every key they handle. They probably follow the same convention as the field, and that still has to be checked in each of the four.

The borders of the split stay where they are. A null name still throws an ArgumentException with the message name, before anything else happens. Name. with a trailing dot has an empty key, which is not null, so it is still rejected, now with Bad name: Name. in the text. A name that starts with a dot has an empty first part, matches nothing and gives false. Only the first dot counts, so Ui.A.B hands A.B to the child.

An undotted nested name, such as Ui on its own, has a null key today and passes that null to the child. I keep it that way. Some child may give a meaning to the short form, and if not, its refusal is now passed on, or its exception surfaces just as it already does. A dotted name whose first part is unknown, say Foo.Bar, returns false today and still does, because the rejection applies only to the five simple properties.

That rule needs a list of the simple names next to the splitter, so adding a simple property later means touching that list as well as the readers. If someone forgets, a dotted form of the new name would be taken as the plain one, because the switch looks only at the first part. I accept this, because the list is five names long and its comment can say what it is for. Passing the list in from each reader would just bring the duplication back.

Valid input takes the same path as before. TypeId with the value true goes through ParseBool and sets TypeId in both readers. Type with List{int} is stored as it is written, since neither reader translates braces at this point. RefTo, LinkTo, Doc and Ui attributes with known keys reach the same child with the same key and value. Both method signatures stay as they are, so whatever overrides or calls them still compiles.

Tests should pin down both readers side by side. Ui.Captoin should give false from ParseAttribute and from LoadAttribute, while Ui.Caption gives true and sets the caption. Name.Foo and Secret.X should throw an ArgumentException whose message contains the full dotted name and no {0}, and the target property should remain unset. Foo.Bar should give false, a null name should throw, and each of the five simple names should still store its value.

@@ -5,7 +5,8 @@
  * forces the Type of reference and type-id fields to "Guid". Next Populate copies every value into
  * the FieldBase and records its property info, and Validate checks the field's naming rules.
  * Serializer writes a built field back to XML, and the Designer classes hold editable copies
- * loaded from an XML tree.
+ * loaded from an XML tree. Parser and Designer share one rule for dotted attribute names such as
+ * "Ui.Caption": a simple property rejects a key, and a nested item decides whether it knows it.
  */
 namespace Ragtime.Metadata
 {
@@ -400,6 +401,49 @@
 				return name;
 		}
         #endregion <GetColName>
+
+        #region <SplitAttributeName> SplitAttributeName
+		/// <summary>
+		/// Splits an attribute name at its first dot for Parser and Designer: "Ui.Caption" returns
+		/// "Ui" with key "Caption", and "Name" returns "Name" with a null key. A simple property
+		/// has nothing below it, so a key on it throws with the full name as it was written.
+		/// </summary>
+		private static string SplitAttributeName(string name, out string key)
+		{
+			if (name == null) throw new ArgumentException("name");
+
+			var i = name.IndexOf('.');
+			key = i >= 0 ? name.Substring(i + 1) : null;
+			var root = i >= 0 ? name.Substring(0, i) : name;
+
+			// An empty key, as in "Name.", is still a key and is rejected too.
+			if (key != null && IsSimpleProperty(root))
+				throw new ArgumentException("Bad name: " + name + " (" + root + " has no nested values)", nameof(name));
+
+			return root;
+		}
+        #endregion <SplitAttributeName>
+
+        #region <IsSimpleProperty> IsSimpleProperty
+		/// <summary>
+		/// Lists the properties that hold a single value and so can't be followed by a dotted key.
+		/// A new simple property has to be added here as well as to Parser and Designer.
+		/// </summary>
+		private static bool IsSimpleProperty(string name)
+		{
+			switch (name)
+			{
+				case "Name":
+				case "Type":
+				case "TypeId":
+				case "Internal":
+				case "Secret":
+					return true;
+				default:
+					return false;
+			}
+		}
+        #endregion <IsSimpleProperty>
 
         #region <DoGetType> DoGetType
 		private void DoGetType(ref string value)
@@ -798,7 +842,8 @@
 	{
 		/// <summary>
 		/// Reads XML into a Builder; simple values go straight into properties and nested items go
-		/// to the child parsers, which share the child builders.
+		/// to the child parsers, which share the child builders. A nested attribute that the child
+		/// parser doesn't know is unknown to this parser as well.
 		/// </summary>
 		public class Parser : Parser<Builder>
 		{
@@ -883,83 +928,39 @@
 			#region <ParseAttribute> ParseAttribute
 			/// <summary>
 			/// A dotted name is split at its first dot: "Ui.Caption" gives name "Ui" and key
-			/// "Caption", and the key goes to FieldUi's parser. Simple properties reject any key,
+			/// "Caption", and the key goes to FieldUi's parser, whose answer is returned, so an
+			/// unknown key gives false just like an unknown name. Simple properties reject any key,
 			/// and a null name throws.
 			/// </summary>
 			public override bool ParseAttribute(string name, string value)
 			{
-				string key = null;
-				var i = name?.IndexOf('.') ?? -1;
-				if (i >= 0)
-				{
-					key = name.Substring(i + 1);
-					name = name.Substring(0, i);
-				}
-				else
-					key = null;
-
-				if (name == null) throw new ArgumentException("name");
-		
-				if (name == "Name")
-				{
-					if (key != null) throw new ArgumentException("Bad name: {0}", name);
-					_Target.Name.Value = value;
-					return true;
-				}
-				else
-				if (name == "Type")
-				{
-					if (key != null) throw new ArgumentException("Bad name: {0}", name);
-					_Target.Type.Value = value;
-					return true;
-				}
-				else
-				if (name == "RefTo")
-				{
-					new RefTo.Parser(_Target.RefTo, _Target).ParseAttribute(key, value);
-					return true;
-				}
-				else
-				if (name == "LinkTo")
-				{
-					new LinkTo.Parser(_Target.LinkTo, _Target).ParseAttribute(key, value);
-					return true;
-				}
-				else
-				if (name == "TypeId")
-				{
-					if (key != null) throw new ArgumentException("Bad name: {0}", name);
-					_Target.TypeId.Value = ParseBool(value);
-					return true;
-				}
-				else
-				if (name == "Doc")
-				{
-					new Documentation.Parser(_Target.Doc, _Target).ParseAttribute(key, value);
-					return true;
-				}
-				else
-				if (name == "Ui")
-				{
-					new FieldUi.Parser(_Target.Ui, _Target).ParseAttribute(key, value);
-					return true;
-				}
-				else
-				if (name == "Internal")
-				{
-					if (key != null) throw new ArgumentException("Bad name: {0}", name);
-					_Target.Internal.Value = ParseBool(value);
-					return true;
-				}
-				else
-				if (name == "Secret")
-				{
-					if (key != null) throw new ArgumentException("Bad name: {0}", name);
-					_Target.Secret.Value = ParseBool(value);
-					return true;
-				}
-				else
-					return false;
+				string key;
+				switch (SplitAttributeName(name, out key))
+				{
+					case "Name":
+						_Target.Name.Value = value;
+						return true;
+					case "Type":
+						_Target.Type.Value = value;
+						return true;
+					case "TypeId":
+						_Target.TypeId.Value = ParseBool(value);
+						return true;
+					case "Internal":
+						_Target.Internal.Value = ParseBool(value);
+						return true;
+					case "Secret":
+						_Target.Secret.Value = ParseBool(value);
+						return true;
+
+					// Nested items answer for their own keys.
+					case "RefTo": return new RefTo.Parser(_Target.RefTo, _Target).ParseAttribute(key, value);
+					case "LinkTo": return new LinkTo.Parser(_Target.LinkTo, _Target).ParseAttribute(key, value);
+					case "Doc": return new Documentation.Parser(_Target.Doc, _Target).ParseAttribute(key, value);
+					case "Ui": return new FieldUi.Parser(_Target.Ui, _Target).ParseAttribute(key, value);
+
+					default: return false;
+				}
 			}
 			#endregion <ParseAttribute>
 		}
@@ -1164,82 +1165,38 @@
 			#region <LoadAttribute> LoadAttribute
 			/// <summary>
 			/// Splits dotted names the same way as Parser.ParseAttribute and sends the key to the
-			/// child designer; simple properties reject a key.
+			/// child designer, whose answer is returned, so an unknown key gives false; simple
+			/// properties reject a key.
 			/// </summary>
 			public override bool LoadAttribute(string name, string value)
 			{
-				string key = null;
-				var i = name?.IndexOf('.') ?? -1;
-				if (i >= 0)
-				{
-					key = name.Substring(i + 1);
-					name = name.Substring(0, i);
-				}
-				else
-					key = null;
-
-				if (name == null) throw new ArgumentException("name");
-		
-				if (name == "Name")
-				{
-					if (key != null) throw new ArgumentException("Bad name: {0}", name);
-					Name = value;
-					return true;
-				}
-				else
-				if (name == "Type")
-				{
-					if (key != null) throw new ArgumentException("Bad name: {0}", name);
-					Type = value;
-					return true;
-				}
-				else
-				if (name == "RefTo")
-				{
-					ΞRefTo.LoadAttribute(key, value);
-					return true;
-				}
-				else
-				if (name == "LinkTo")
-				{
-					ΞLinkTo.LoadAttribute(key, value);
-					return true;
-				}
-				else
-				if (name == "TypeId")
-				{
-					if (key != null) throw new ArgumentException("Bad name: {0}", name);
-					TypeId = Parser.ParseBool(value);
-					return true;
-				}
-				else
-				if (name == "Doc")
-				{
-					ΞDoc.LoadAttribute(key, value);
-					return true;
-				}
-				else
-				if (name == "Ui")
-				{
-					ΞUi.LoadAttribute(key, value);
-					return true;
-				}
-				else
-				if (name == "Internal")
-				{
-					if (key != null) throw new ArgumentException("Bad name: {0}", name);
-					Internal = Parser.ParseBool(value);
-					return true;
-				}
-				else
-				if (name == "Secret")
-				{
-					if (key != null) throw new ArgumentException("Bad name: {0}", name);
-					Secret = Parser.ParseBool(value);
-					return true;
-				}
-				else
-					return false;
+				string key;
+				switch (SplitAttributeName(name, out key))
+				{
+					case "Name":
+						Name = value;
+						return true;
+					case "Type":
+						Type = value;
+						return true;
+					case "TypeId":
+						TypeId = Parser.ParseBool(value);
+						return true;
+					case "Internal":
+						Internal = Parser.ParseBool(value);
+						return true;
+					case "Secret":
+						Secret = Parser.ParseBool(value);
+						return true;
+
+					// Nested items answer for their own keys.
+					case "RefTo": return ΞRefTo.LoadAttribute(key, value);
+					case "LinkTo": return ΞLinkTo.LoadAttribute(key, value);
+					case "Doc": return ΞDoc.LoadAttribute(key, value);
+					case "Ui": return ΞUi.LoadAttribute(key, value);
+
+					default: return false;
+				}
 			}
 			#endregion <LoadAttribute>
 		}
